In the two-row car list, the lower-row car of each column is faded, scaled and shown or hidden as if it stood one column to the right. Near the edges, one car of a pair can appear without its partner, and lower cars scale differently from the car above them. Both cars in a column should scale and appear together.

UpdateItemPositions works out each item's scroll position from itemNum, which runs 0,1,1,2,2,3 as i goes from 0 to 5. For odd i the column is one too far right. The code only corrects this inside the horizontal branch, where it subtracts distanceBetweenItems from distanceFromCenter just before setting localPosition. By then the repeating wrap, the absDistance <= distanceItemVisible check and the whole scale calculation have already used the uncorrected distance. So an odd item is drawn in the right column but sized and culled as if it were one column further right. The comment at that shift even says as much.

Take column 0 centred, so _currentPosition equals _springLength. Item 1 now gets scrollPosition d + _springLength, where d is distanceBetweenItems, and so distanceFromCenter is d. Its scale is computed for distance d, and then it is placed at x = 0. Item 0 is also at x = 0, but its scale was computed for distance 0. At the left edge the problem is worse. When a column sits just outside distanceItemVisible on the left, its odd item measures d closer and stays visible, while its even partner is hidden. At the right edge the reverse happens.

I can move the one-column correction onto scrollPosition before distanceFromCenter is derived, and only for odd i in the horizontal layout. Then the wrap, the visibility test, the scale and the final x all use the same number, and the horizontal branch only has to choose the row height. I keep the condition on !vertical because the old shift only ever applied in the horizontal branch, so vertical placement stays as it is. Rewriting itemNum to i / 2 would look tidier, but it would also change vertical positions.

After the change, item 1 with column 0 centred gets distanceFromCenter 0, the same scale as item 0, and is still placed at x = 0, y = -20. Item 3 gets scrollPosition d + _springLength, which matches item 2. A test should check that for any _currentPosition, items 2k and 2k+1 are both active or both inactive, have equal localScale and have equal localPosition.x. It should also check this with repeating on, where the wrap now sees the corrected distance. Both comments describing the shift need rewording to match.

@@ -81,10 +81,15 @@
 		int itemNum = 0;
 		for (int i = 0; i < itemCount; i++)
 		{
-			// itemNum runs 0,1,1,2,2,3 for i = 0 to 5; together with the one-column shift for odd
-			// i below, the pairs (0,1), (2,3) and (4,5) share columns 0, 1 and 2.
+			// itemNum runs 0,1,1,2,2,3 for i = 0 to 5; in the horizontal layout odd i is moved back
+			// one column here, so the pairs (0,1), (2,3) and (4,5) share columns 0, 1 and 2 and both
+			// items of a pair get the same visibility and scale.
 			itemNum += i % 2;
 			float scrollPosition = itemNum * distanceBetweenItems + _springLength;
+			if (!vertical && i % 2 == 1)
+			{
+				scrollPosition -= distanceBetweenItems;
+			}
 			float distanceFromCenter = scrollPosition - _currentPosition;
 
 			if (repeating)
@@ -147,12 +152,9 @@
 				else
 				{
 					float rowHeight = 30;
-					// Even indices sit at height 30 and odd ones at -20, one column to the left;
-					// this shift comes after scale and visibility were worked out from the
-					// unshifted distance.
+					// Even indices sit at height 30 and odd ones at -20 in the same column.
 					if (i % 2 == 1) {
 						rowHeight += -50f;
-						distanceFromCenter -= distanceBetweenItems;
 					}
 					item.transform.localPosition = new Vector3 (distanceFromCenter, rowHeight, 1);
 				}
